VariableDouble carries a sample rate, but the class never uses it: a variable holds one current value, and whoever evaluates a formula must work out which recorded sample applies at each moment and assign it by hand. That is easy to get wrong when variables with different rates are combined. A variable should accept a block of samples with a start time, at creation or later, and take on the right sample for a given time, telling the caller when the block does not cover it. Variables set directly must behave exactly as they do now.

VariableDouble stores a sample rate in every constructor and offers it as a property, yet the class attaches no meaning to it. The constructors copy the number into a field, and the property is documented only as "The sample rate." The value itself is a single native cell, and nothing connects the two. Anyone holding recorded data has to turn a time into an index and then assign ActualValue.

That calculation belongs with the variable. I know that Formula takes the maximum of the SampleRate values of its variables as its sample frequency, so variables of different rates meet in one formula. When such a formula is stepped at the highest rate, the slower variables have to hold each sample over several steps. Every caller doing this probably writes its own index arithmetic, and the mistakes there are quiet ones: a value off by one sample still looks plausible.

The shape I settle on is small. LoadSamples takes an array and the time of its first sample. SelectSample takes a time, writes the sample in effect into the cell and returns whether the block covers that time. ClearSamples goes back to values set directly. Three read-only properties report the count, the start and the end of what is loaded.

The tempting alternative is to keep the samples in native memory and move the value pointer along them, which avoids a copy per step. It does not fit this program. FormulaWorkspace passes variable.pActualValue to the workspace when the variable is registered, so the native side probably keeps that address. Moving the pointer would leave it looking at the old place. Writing through ActualValue keeps the address fixed, and a registered variable needs no second registration.

Take the values 5, 7 and 9 at a rate of 10, starting at time 0. At time 0.15 the position is 1.5 sample intervals, so the sample at index 1 is in effect and the cell should read 7. Under the present lines the caller has to find that 1 and assign 7. With the new method, SelectSample(0.15) writes 7 and returns true. At time 0.3 the position is 3, which is past the last index, so the cell becomes NaN and the result is false.

Plain flooring is not good enough, because times are rarely exact in binary. At a rate of 100, time 0.29 multiplied out gives 28.999999999999996, and flooring that picks sample 28 although the caller means 29. I therefore look at the nearest whole position first and take it when the distance is below a small tolerance; otherwise I floor. With that, 0.29 selects 29, while 0.285 still lies between two samples and selects 28.

The tolerance is a thousandth of a sample interval. Something far tighter would cover small times but not times counted in seconds from a distant epoch, where neighbouring doubles are a few tenths of a microsecond apart. At a thousand samples per second that spacing is already some ten-thousandths of an interval. A thousandth absorbs it and is still far too small to pull a genuinely intermediate time onto the next sample.

Outside the block I want NaN in the cell rather than the last sample held on. Holding would let a formula go on computing with stale data, whereas NaN normally carries through arithmetic and shows up in the result. The boolean lets a caller stop or load the next block. The range check is written as a negated conjunction, so a NaN time fails it too and never reaches the cast to an index.

When no block is loaded, SelectSample leaves the cell alone and returns false. This matters for mixed formulas: a caller can run through all its variables at each step, and a constant that was assigned through ActualValue keeps its number. Loading by itself does not touch the cell either; only selecting does. An explicit assignment after loading still works and lasts until the next selection.

The rate needs a decision of its own, because SampleRate can be changed at any time. If the lookup read the live property, changing it would silently stretch or squeeze samples already loaded. I capture the rate at load time, so a new rate applies to the next block. The existing constructors accept any number as a rate and must go on doing so, so the check for a positive, finite rate sits in LoadSamples. It throws InvalidOperationException there, since the rate is the object's state and not an argument of the call.

The array is copied on loading. Acquisition code commonly refills one buffer, and keeping a reference would let samples change underneath a running evaluation. A null array and a start time that is not finite are rejected. An empty array is accepted and simply covers no time. For continuous data, the next block can start at SampleEndTime of the previous one; a time that rounds onto that boundary falls outside the old block and on index 0 of the new one.

Offering the samples at creation means one more constructor, and the existing ones already repeat the same assignments followed by AllocateActualValue. I do not want another copy of that, so the shorter ones now chain to the overload taking id, name, reference and rate. They pass string.Empty and a rate of 1 exactly where they set those values today, so existing calls such as the one in Formula with an id, a name and a rate produce the same object. The remark that each instance must be disposed or finalized moves to AllocateActualValue, which is where it applies.

Disposal needs only one addition. The sample array is managed, so it is dropped in the branch for an explicit Dispose, next to Reference. A useful side effect is that SelectSample on a disposed variable finds no block and returns false without reaching for the cell.

Tests should pin the lookup at a sample, between two samples, just before the start and exactly at the end, plus the 0.29 case at rate 100. They should also check that changing SampleRate or the source array after loading alters nothing, that an unloaded variable keeps its assigned value, and that pActualValue is the same address before and after selecting. One test per constructor comparing name, reference, description and rate covers the chaining.

@@ -33,6 +33,27 @@
 	    /// The sample rate.
 	    /// </summary>
 	    double sampleRate;
+
+	    /// <summary>
+	    /// The loaded sample block, null while the value is only set directly.
+	    /// </summary>
+	    double[] samples;
+
+	    /// <summary>
+	    /// The time of the first loaded sample in seconds.
+	    /// </summary>
+	    double sampleStartTime = double.NaN;
+
+	    /// <summary>
+	    /// The sample rate that was set when the block was loaded.
+	    /// </summary>
+	    double loadedSampleRate;
+
+	    /// <summary>
+	    /// Distance to a sample, in sample intervals, that still counts as being on it.
+	    /// </summary>
+	    const double SampleTolerance = 1e-3;
+
 		/// <summary>
 		/// The actual value.
 		/// </summary>
@@ -53,17 +74,8 @@
 		/// <param name="id">Identifier.</param>
 		/// <param name="sampleRate">Sample rate.</param>
 		public VariableDouble(int id, double sampleRate)
-		{
-			this.id = id;
-
-			name = string.Empty;
-			reference = string.Empty;
-			description = string.Empty;
-			this.sampleRate = sampleRate;
-
-			// Every constructor allocates the native value cell, so each instance must be disposed
-			// or finalized to release it.
-			AllocateActualValue();
+			: this(id, string.Empty, string.Empty, sampleRate)
+		{
 		}
 
 		/// <summary>
@@ -72,16 +84,9 @@
 		/// <param name="id">Identifier.</param>
 		/// <param name="name">Name.</param>
 		public VariableDouble(int id, string name)
-		{
-			this.id = id;
-
-			this.name = name;
-			reference = string.Empty;
-			description = string.Empty;
+			: this(id, name, string.Empty, 1)
+		{
 			// Sample rate defaults to 1 when the caller does not give one.
-			sampleRate = 1;
-
-			AllocateActualValue();
 		}
 
 		/// <summary>
@@ -91,15 +96,8 @@
 		/// <param name="name">Name.</param>
 		/// <param name="sampleRate">Sample rate.</param>
 		public VariableDouble(int id, string name, double sampleRate)
-		{
-			this.id = id;
-
-			this.name = name;
-			reference = string.Empty;
-			description = string.Empty;
-			this.sampleRate = sampleRate;
-
-			AllocateActualValue();
+			: this(id, name, string.Empty, sampleRate)
+		{
 		}
 
 		/// <summary>
@@ -109,15 +107,8 @@
 		/// <param name="name">Name.</param>
 		/// <param name="reference">Reference.</param>
 		public VariableDouble(int id, string name, string reference)
-		{
-			this.id = id;
-
-			this.name = name;
-			this.reference = reference;
-			description = string.Empty;
-			sampleRate = 1;
-
-			AllocateActualValue();
+			: this(id, name, reference, 1)
+		{
 		}
 
 		/// <summary>
@@ -140,7 +131,22 @@
 		}
 
 		/// <summary>
-		/// Allocates the actual value.
+		/// initializes a new instance of the <see cref="VariableDouble"/> class with a block of samples.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="sampleRate">Sample rate in samples per second.</param>
+		/// <param name="samples">Samples, oldest first.</param>
+		/// <param name="startTime">Time of the first sample in seconds.</param>
+		public VariableDouble(int id, string name, double sampleRate, double[] samples, double startTime)
+			: this(id, name, string.Empty, sampleRate)
+		{
+			LoadSamples(samples, startTime);
+		}
+
+		/// <summary>
+		/// Allocates the actual value. Every constructor ends up here, so each instance must be
+		/// disposed or finalized to release the native value cell.
 		/// </summary>
 		private unsafe void AllocateActualValue()
 		{
@@ -166,6 +172,74 @@
 			return ElementType.OperandVariableDouble;
 		}
 
+		/// <summary>
+		/// Loads a block of samples, replacing any block loaded before. The actual value does not
+		/// change until <see cref="SelectSample"/> is called.
+		/// </summary>
+		/// <param name="samples">Samples, oldest first. The array is copied.</param>
+		/// <param name="startTime">Time of the first sample in seconds.</param>
+		public void LoadSamples(double[] samples, double startTime)
+		{
+			if (samples == null)
+			{
+				throw new ArgumentNullException("samples");
+			}
+			if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+			{
+				throw new ArgumentOutOfRangeException("startTime");
+			}
+			// Written so that a NaN rate is rejected as well.
+			if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+			{
+				throw new InvalidOperationException("Samples need a positive, finite sample rate.");
+			}
+
+			this.samples = (double[])samples.Clone();
+			sampleStartTime = startTime;
+			loadedSampleRate = sampleRate;
+		}
+
+		/// <summary>
+		/// Drops the loaded samples. The actual value keeps what it holds.
+		/// </summary>
+		public void ClearSamples()
+		{
+			samples = null;
+			sampleStartTime = double.NaN;
+		}
+
+		/// <summary>
+		/// Sets the actual value to the sample in effect at the given time. Each sample holds until
+		/// the next one. Outside the loaded block the actual value becomes NaN; without a block it
+		/// is left alone.
+		/// </summary>
+		/// <param name="time">Time in seconds.</param>
+		/// <returns>true if the loaded block covers the time; otherwise false.</returns>
+		public bool SelectSample(double time)
+		{
+			if (samples == null)
+			{
+				return false;
+			}
+
+			double position = (time - sampleStartTime) * loadedSampleRate;
+
+			// 0.29 s at 100 samples per second gives 28.999999999999996, which means sample 29.
+			double nearest = Math.Round(position);
+			position = Math.Abs(position - nearest) < SampleTolerance ? nearest : Math.Floor(position);
+
+			// Negated so that a NaN time counts as outside.
+			if (!(position >= 0 && position < samples.Length))
+			{
+				ActualValue = double.NaN;
+				return false;
+			}
+
+			// Written through the existing cell: its address may be registered in a workspace.
+			ActualValue = samples[(int)position];
+			return true;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -237,7 +311,7 @@
 		/// <summary>
 		/// Gets or sets the sample rate.
 		/// </summary>
-		/// <value>The sample rate.</value>
+		/// <value>The sample rate. A loaded block keeps the rate that was set when it was loaded.</value>
 		public double SampleRate
 		{
 			get
@@ -253,7 +327,7 @@
 		/// <summary>
 		/// Gets or sets the actual value.
 		/// </summary>
-		/// <value>The actual value.</value>
+		/// <value>The actual value. With samples loaded, the next <see cref="SelectSample"/> overwrites it.</value>
 		public unsafe double ActualValue
 		{
 			get
@@ -269,6 +343,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of loaded samples.
+		/// </summary>
+		/// <value>The sample count, 0 if no block is loaded.</value>
+		public int SampleCount
+		{
+			get
+			{
+				return samples == null ? 0 : samples.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time of the first loaded sample.
+		/// </summary>
+		/// <value>The start time in seconds, NaN if no block is loaded.</value>
+		public double SampleStartTime
+		{
+			get
+			{
+				return sampleStartTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which the loaded block ends. The block no longer covers this time, so a
+		/// following block can start here.
+		/// </summary>
+		/// <value>The end time in seconds, NaN if no block is loaded.</value>
+		public double SampleEndTime
+		{
+			get
+			{
+				return samples == null ? double.NaN : sampleStartTime + samples.Length / loadedSampleRate;
+			}
+		}
+
         #endregion Properties
         /// <summary>
 		/// Releases unmanaged and - optionally - managed resources
@@ -287,6 +398,7 @@
 			if (disposing)
 			{
 				// managed resources
+				ClearSamples();
 			    Reference = null;
 			}
 
